When two missions finish close together (say, two completions in the same run, or a completion followed by the all-missions bonus), the mission banner cuts off the one already on screen and shows only the newest. The player may see the first banner for a fraction of a second or not at all. I'd like an option on the modal that makes later banners wait their turn and play one after another, each getting its full slide-in, scroll and slide-out. It should be off by default so current behaviour is unchanged. Pausing/resuming or disabling the panel should still clear everything.

Today every entry point ends up in MissionModal, and its first act is StopSequence. Per the class comment, that kills whatever sequence is running and puts the mask and container back at their hidden start positions. The method's own summary says it plainly: any banner already playing is cut off and replaced. That is fine when missions complete far apart. But the sequence built by StartAnimation lasts 4.5 seconds (mask in over 0–0.5, container up over 0.5–1.0, scroll over 1.0–2.0, mask out from 3.0, scroll back until 4.5). Any second call inside that window throws the first banner away. For example, with a completion at t=0 and another at t=1, the first text is visible for roughly one second, half of it still sliding in, and then the second banner restarts from the hidden position.

I want an opt-in queue. I'll add a public bool, queueBanners, defaulting to false, plus a private FIFO of pending requests. When the option is set and startSequence is still active, MissionModal records the text, prize and lost flag and returns without touching the panel. When the sequence completes, an OnComplete callback attached in StartAnimation takes the next request and shows it. With the same two completions at t=0 and t=1, the first banner plays its full 4.5 seconds and the second starts at 4.5. Nothing is lost.

I keep the default false on purpose. MissionManager calls MissionModal directly, and existing tests assert the text and marks right after a call, expecting the newest banner to win immediately. With the flag off, the queue check is skipped and the path is exactly StopSequence followed by the same setup as before. Those expectations still hold. The OnComplete callback runs in both modes, but with the flag off the queue is always empty, so it returns at once.

The body that actually shows a banner moves into a private ShowBanner. Splitting it is necessary because the callback fires from inside the finishing sequence, while startSequence still reports IsActive. If the callback went through MissionModal, it would just re-enqueue the request. ShowBanner still begins with StopSequence. That kills the completing sequence (which DOTween would auto-kill anyway) and resets positions before the next one is built. I use IsActive rather than checking for null, because the DOTween extension already treats a null sequence as inactive. The first call on a fresh panel therefore shows immediately.

Clearing is the other half. ModalPause.ResumeGame and OnDisable currently call StopSequence, which kills the sequence without completing it, so OnComplete never fires. If the queue survived, stale requests would sit there. The next fresh call would then show immediately (nothing active), and the old queued banners would follow it out of order. So I add a small CancelBanners that clears the queue and then calls StopSequence, and route both ResumeGame and OnDisable through it. StopSequence itself keeps its current behaviour, since ShowBanner must not empty the queue it is draining.

The request record is a private struct with text, prize and lost. That needs System.Collections.Generic for Queue, which I add to the usings. I also rewrite the class header, the MissionModal summary and the OnDisable summary, which would otherwise claim every call cuts off the running banner and say nothing about waiting banners being dropped.

Edge cases. If queueBanners is switched off while items are waiting, they still drain one by one through OnComplete; a new call in the meantime replaces the current banner as before. The bonus banner from AllMissionCompleted arrives through the same MissionModal call after its delay, so with the option on it queues behind any mission banner still playing instead of replacing it. Toggling the flag on mid-banner only affects later calls.

A test should enable queueBanners and call MissionModal twice in a row. It should then check that the text and prize still show the first request and that the completed/failed mark matches it. After advancing past 4.5 seconds of unscaled time, the text should show the second request and the mask should be back near -717 on its way in. A second test should queue a banner, fire ResumeGame, and confirm that nothing further appears once the current sequence would have ended.

@@ -2,14 +2,16 @@
  * Shows a slide-in banner with a mission's text, prize and a completed or failed mark. While
  * enabled it listens to Mission.MissionStatus events, and MissionManager also calls it directly.
  * Each MissionModal call stops any running animation, resets panel positions and builds one
- * DOTween sequence. In that sequence the mask slides in, the container rises and the text scrolls,
- * then the mask slides out and the container and scroll return. Sequences ignore time scale, and
- * ModalPause.ResumeGame cuts them short.
+ * DOTween sequence; with queueBanners set, a call that arrives while a banner is playing waits
+ * until that banner has finished instead. In each sequence the mask slides in, the container rises
+ * and the text scrolls, then the mask slides out and the container and scroll return. Sequences
+ * ignore time scale, and ModalPause.ResumeGame cuts them short and drops any waiting banners.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 public class MissionsModal : MonoBehaviour
 {
@@ -40,6 +42,20 @@
         private Ease scrollEase = Ease.Linear;              // Ease parameters of scroll animation
 
         private Sequence startSequence;                     // Animation Sequence
+
+        public bool queueBanners;                           // When true, banners arriving mid-animation wait instead of replacing the current one
+
+        private readonly Queue<PendingBanner> pendingBanners = new Queue<PendingBanner>();   // Banners waiting for the current one to finish
+
+        /// <summary>
+        /// A banner request held back while another banner is on screen.
+        /// </summary>
+        private struct PendingBanner
+        {
+            public string text;
+            public int prize;
+            public bool lost;
+        }
 	
 	    public ScrollRect ScrollRect;
 	    
@@ -55,7 +71,7 @@
         protected void Awake()
         {
             Instance = this;
-            ModalPause.ResumeGame += StopSequence;
+            ModalPause.ResumeGame += CancelBanners;
         }
 
         protected void OnEnable()
@@ -65,13 +81,22 @@
         }
 
         /// <summary>
-        /// Unsubscribing here keeps disabled panels from receiving mission events, and stopping the
-        /// sequence leaves the panel reset for the next enable.
+        /// Unsubscribing here keeps disabled panels from receiving mission events, and cancelling
+        /// drops waiting banners and leaves the panel reset for the next enable.
         /// </summary>
         protected void OnDisable()
         {
             Mission.MissionStatus.MissionFailed -= OnMissionFailed;
             Mission.MissionStatus.MissionCompleted -= OnMissionCompleted;
+            CancelBanners();
+        }
+
+        /// <summary>
+        /// Drops any waiting banners and stops the current one.
+        /// </summary>
+        private void CancelBanners()
+        {
+            pendingBanners.Clear();
             StopSequence();
         }
 
@@ -114,9 +139,21 @@
 	    }
 
         /// <summary>
-        /// Any banner already playing is cut off and replaced.
+        /// Any banner already playing is cut off and replaced, unless queueBanners is set, in which
+        /// case the new banner is held until the playing one and any earlier waiting ones finish.
         /// </summary>
         public void MissionModal(string text, int prize, bool lost)
+        {
+            if (queueBanners && startSequence.IsActive())
+            {
+                pendingBanners.Enqueue(new PendingBanner { text = text, prize = prize, lost = lost });
+                return;
+            }
+
+            ShowBanner(text, prize, lost);
+        }
+
+        private void ShowBanner(string text, int prize, bool lost)
         {
             StopSequence();
             if (!lost)
@@ -155,6 +192,22 @@
             AddShowPanel(startSequence);
             AddShowMission(startSequence);
             AddHidePanel(startSequence);
+
+            startSequence.OnComplete(ShowNextBanner);
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting banner, if any, once the current sequence has finished.
+        /// </summary>
+        private void ShowNextBanner()
+        {
+            if (pendingBanners.Count == 0)
+            {
+                return;
+            }
+
+            PendingBanner next = pendingBanners.Dequeue();
+            ShowBanner(next.text, next.prize, next.lost);
         }
 
         /// <summary>
